The gacha tests promise more than they check. The login test says the cage's cat bonus opens "once", and the collection test says nine kinds do not reach the ten-kind reward. Neither claim is asserted, so paying twice or paying early would go unnoticed.

In the login-bonus test, the cage is opened after the daily bonus is closed. The test then asserts that the `CatBonus` window is open and that coins and `totalLoginDayCat` stand at 200 and 1. The comment above says the cat bonus opens "once", but nothing opens the cage a second time that day. A cat bonus that fires on every cage visit would still pass. The collection test has the same gap. At nine kinds it presses the animals button twice and checks that animal 11 is held exactly once. The comment adds "ten are not reached", yet nothing checks that the ten- and twenty-kind animals, 18 and 19, are still missing at that point. A threshold check that is off by one, or one that grants every reward at once, would slip through. The later loop would then find 18 and 19 already held, and its `Assert.Single` calls would still pass.

I only sharpen what the comments already claim, and I keep every existing assertion. For the cat bonus, the natural way is to repeat what the test already does: `OpenCage()` followed by `Player.Run(90)`. Then I assert that the `CatBonus` window stays closed and that the pair (coinNum, totalLoginDayCat) is still (200, 1). Today a second visit is never made. With the new lines, a bonus that paid again would show (300, 2) and fail. For the collection, two `Assert.Empty` checks on `GetDataItemList` for animals 18 and 19 go right after the existing single-11 check. That is the exact moment the comment speaks of.

Reopening the cage is safe for the rest of the test. The next-day step moves `lastCheck` back a day, sets the daily counters, saves and calls `Restart()` before anything else, so an extra scene load in between changes nothing it relies on. The `CatBonus` object is found by name as it is in the line before, so its lookup stays the same.

At nine kinds with the current code, the button's two presses should leave 18 and 19 at zero items and 11 at one. After the loop raises the count to twenty, 18 and then 19 appear one at a time. The new empty checks therefore pin the order that the loop already assumes.

@@ -40,6 +40,11 @@
 		Player.Run(90);
 		Assert.True(Find<LoginBonus>("CatBonus").messageWindow.window.activeSelf);
 		Assert.Equal((200, 1), (SaveData.instance.data.coinNum, SaveData.instance.data.totalLoginDayCat));
+		// Back in the cage the same day, it neither opens nor pays again.
+		OpenCage();
+		Player.Run(90);
+		Assert.False(Find<LoginBonus>("CatBonus").messageWindow.window.activeSelf);
+		Assert.Equal((200, 1), (SaveData.instance.data.coinNum, SaveData.instance.data.totalLoginDayCat));
 
 		// The next day, in a row: the second cell pays and the day's counters start again.
 		local.server.players.Get(Global.deviceId).lastCheck = DateTime.Today.AddDays(-1);
@@ -85,6 +90,8 @@
 		manager.animalsButton.SendMessage("OnClick");
 		manager.animalsButton.SendMessage("OnClick");
 		Assert.Single(SaveData.instance.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Cat, 11));
+		Assert.Empty(SaveData.instance.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Cat, 18));
+		Assert.Empty(SaveData.instance.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Cat, 19));
 		Assert.True(manager.itemGetWindow.openFlag);
 		Assert.Equal("chara_11_1", manager.itemGetSprite.spriteName);
 		Assert.Equal("5 types collected reward!", manager.itemGetWindow.titleLabel.text);
